A GPS antenna height record accepts values that its fixed-width "DH" line cannot hold. A three-character derivation code or a method number such as 12 pushes the line out of its columns, and an infinite height is treated like any real one. Nothing complains, so the damage only shows when someone reads the file back.

Such values should be refused when they are set, with a message naming the field, its limit and the offending value. Reading must stay lenient: a line with an infinite height should load with its height unset.

The record is a fixed-column format, but its properties behave as if it were free text. The setters for AntennaMethod, DerivationCode and Height each store whatever they are given. ToString then builds the line by appending one piece after another, so it relies on every piece having exactly the width of its column and never checks that this holds.

The derivation code shows the flaw best. ToString calls PadRight(2) on it, and PadRight only lengthens a string; it never shortens one. A code of three characters therefore goes out as three characters, and everything after it moves one place to the right. The method number has the same trouble at the end of the line: it is written as the plain integer value of the enum, and the existing comment there already admits that only 0 to 9 fit.

Take a record with DerivationCode "ABC", no height and method 1. Today the line is "DH", then "ABC", then sixteen blanks, then "1", which makes 22 characters. The height column starts at offset 4, so it now begins with the letter C, and the method column at offset 20 holds a blank while the digit sits at offset 21. With the check in place, assigning "ABC" throws an ArgumentException that says a derivation code can have at most 2 characters but "ABC" has 3, and no such line is ever produced.

A method value of 12 is the second case. C# allows any integer to be cast to an enum, so the type gives no protection. With a two-character code and no height, today's output ends in "12" at offsets 20 and 21, and the one-character column holds "1", a perfectly plausible but wrong method. That is worse than an obvious failure. After the change the assignment throws an ArgumentOutOfRangeException carrying 12 as the actual value and stating the range 0 to 9. A value of -1 is refused the same way, since its minus sign would take the column.

Height is slightly different, because the width of an ordinary number is handled by Conversion.ToString, which is told to use 16. What slips through is infinity: ToString singles out NaN and writes blanks for it, but sends positive and negative infinity on to be formatted as if they were measurements. An infinite height is never a measurement, only the result of a calculation gone wrong such as a division by zero, so the setter should refuse it. I leave finite numbers alone; whether a very large one fits in 16 characters is a question for the shared conversion, not for this record.

NaN must stay legal in the Height setter. It is the value this record uses for a height that was never set, and ToString deliberately turns it into a blank field. Code that copies an unset height from one record to another has to keep working. So the test is Double.IsInfinity and nothing broader, and the message tells the caller that NaN is the way to leave the height unset. In the same spirit a null derivation code remains acceptable, because ToString already replaces null with an empty string before padding.

I considered putting the checks in ToString, since that is where the columns are assembled. Two things speak against it. An exception there arrives long after the bad value was assigned, when the code that supplied it is no longer on the stack. ToString is also what debuggers and string formatting call, and it should not throw. The exporter creates a GpsAntennaHeightRecord itself when its list holds none, and a refusal in the setter points straight at that spot if a wrong value is passed.

Cutting the values to size instead of refusing them would keep the columns straight, but it would quietly turn "ABC" into "AB" and method 12 into 1. That hides the mistake in a file that looks valid, which is exactly the problem I want to remove.

Strict setters have a consequence for Parse, because it assigns through the same properties. A height field containing text that converts to infinity would now make Parse throw, and one odd line would probably stop a whole file from loading. Parse is documented as lenient: a missing or unreadable height simply stays NaN. I therefore have it treat an infinite result as unreadable and skip the assignment. The code and the method should not need the same care, since they are probably cut from columns of two characters and one character, but it is worth confirming that the field helpers never return more than the requested width.

This does alter one reading result. If the helper accepts a height field of "Infinity", the record today holds positive infinity and hands it on to whatever computes with it. Afterwards Height is NaN for that line, and writing it back gives a blank height field. A field such as "1.500" passes the extra condition and is stored as before. The summary on Parse has to mention the infinite case, and the comment in ToString about values 0 to 9 should now say that the setter ensures this instead of sounding like an open warning.

For the exception types I stay with the standard ones: ArgumentOutOfRangeException for the method and the height, where the actual value can be attached, and ArgumentException for the code, where the length is at fault and the text belongs in the message. The one message built with String.Format uses the invariant culture, as the method number in ToString does. One thing still to check is that AntennaMethod has no member outside 0 to 9; such a member could never have been written correctly, but it would now be refused on assignment.

Tests should pin the borders. Methods 0 and 9 are accepted, while -1 and 10 throw. Codes of null, "" and "AB" are accepted, while "ABC" throws with its length in the message. Both infinities throw from the Height setter, and NaN and a normal height do not. After a refused assignment the property still holds its earlier value, because each check comes before the field is written. Finally, parsing a line with an infinite height should return a record whose Height is NaN, without an exception.

@@ -17,7 +17,12 @@
        internal const string Keyword = "DH";
 
       #region Properties
-      // GPS antenna measuring method (order number 21)
+      /// <summary>
+      /// GPS antenna measuring method (order number 21)
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The number of the method lies outside 0 to 9 and does not fit its one-character column.
+      /// </exception>
       public AntennaMethod AntennaMethod
       {
          get
@@ -26,11 +31,26 @@
          }
          set
          {
+            Int32 methodNumber = (Int32)value;
+            if (methodNumber < 0 || methodNumber > 9)
+            {
+               throw new ArgumentOutOfRangeException(
+                  "value",
+                  methodNumber,
+                  "The antenna method of a DH record must be a number from 0 to 9, because its column is one character wide.");
+            }
+
             this.antennaMethod = value;
          }
       }
 
-      // GPS Antenna Height Record derivation code (order number 3 - 4)
+      /// <summary>
+      /// GPS Antenna Height Record derivation code (order number 3 - 4). Null is allowed and is
+      /// written as blanks.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The code is longer than its two-character column.
+      /// </exception>
       public String DerivationCode
       {
          get
@@ -39,11 +59,28 @@
          }
          set
          {
+            if (value != null && value.Length > 2)
+            {
+               throw new ArgumentException(
+                  String.Format(
+                     System.Globalization.CultureInfo.InvariantCulture,
+                     "The derivation code of a DH record can have at most 2 characters, but \"{0}\" has {1}.",
+                     value,
+                     value.Length),
+                  "value");
+            }
+
             this.derivationCode = value;
          }
       }
 
-      // GPS antenna height (order number 5 - 20)
+      /// <summary>
+      /// GPS antenna height (order number 5 - 20). NaN is allowed and means that the height is
+      /// not set.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The height is positive or negative infinity.
+      /// </exception>
       public Double Height
       {
          get
@@ -52,6 +89,14 @@
          }
          set
          {
+            if (Double.IsInfinity(value))
+            {
+               throw new ArgumentOutOfRangeException(
+                  "value",
+                  value,
+                  "The antenna height of a DH record must be a finite number, or NaN to leave the height unset.");
+            }
+
             this.height = value;
          }
       }
@@ -82,7 +127,9 @@
 
       /// <summary>
       /// Returns null for a null or empty line. If the height is missing or unreadable, it stays
-      /// NaN because of the field initializer, and the method stays at its zero enum value.
+      /// NaN because of the field initializer. An infinite height counts as unreadable, so one odd
+      /// line does not run into the exception of the Height setter. A missing or unreadable method
+      /// stays at its zero enum value.
       /// </summary>
       public static GpsAntennaHeightRecord Parse(String value, Int32 currentLineNumber)
       {
@@ -106,7 +153,9 @@
 
          // The height is 16 wide at offset 4, so the method character that follows sits at offset
          // 20.
-         if (Conversion.TryGetFieldDoubleValue(value, 4, 16, out height))
+         // The Height setter refuses infinity, so such a field is skipped like an unreadable one.
+         if (Conversion.TryGetFieldDoubleValue(value, 4, 16, out height)
+            && !Double.IsInfinity(height))
          {
             gpsAntennaHeightRecord.Height = height;
          }
@@ -123,12 +172,14 @@
       {
          StringBuilder stringBuilder = new StringBuilder();
          stringBuilder.Append(this.TypeCode.PadRight(2));
+         // PadRight never shortens. The DerivationCode setter makes sure that the code is not
+         // longer than its column.
          stringBuilder.Append((this.DerivationCode ?? String.Empty).PadRight(2));
          // A NaN height, whether it was never parsed or never set, writes a blank 16-character
          // field, so the method digit still lands at offset 20.
          stringBuilder.Append(Double.IsNaN(this.Height) ? new String(' ', 16) : Conversion.ToString(this.Height, 16));
-         // Writes the enum's integer value. It fills the one-character method column only for
-         // values 0 to 9.
+         // Writes the enum's integer value. The AntennaMethod setter only lets 0 to 9 through, so
+         // it always fills exactly the one-character method column.
          stringBuilder.Append(((Int32)this.AntennaMethod).ToString(System.Globalization.CultureInfo.InvariantCulture));
 
          return stringBuilder.ToString();
